The backpack's filter row only works when every button stands at the position equal to its id. Labels and the green highlight follow the position, while the filter applied follows the id. Rearranging the row, or leaving a filter out of it, gives buttons with the wrong name and a highlight on the wrong button or on none.

Layouts should be free to order the buttons as they like and offer only some of the five known filters. The backpack should open on all items, or on the first button's filter where the row has no such button. Rows already in order must behave as today.

The row has two notions of which button is which. The label comes from the array position, through btnNames[i] in initialize. The filter comes from the button's id, which sortingOptionBtnPressed reads off the UIButton and passes on as the option. The highlight goes back to the position, because sortingOptionStateChange compares i with sortingOption. The comment in the press handler admits the consequence: ids must equal positions. Nothing enforces that, and sortingOptionBtns is a public array assigned from outside, so a layout can easily break it.

Take a row whose ids are 0, 2, 1, that is, with two neighbours swapped. Today the labels are still handed out by position as all, evoItem, rune. Tapping the middle button, labelled evoItem, stores option 2. The loop then disables the button at position 2, which is the third one, labelled rune. The player taps one button and another turns green, with the rune filter applied. With everything keyed on the id, the labels read all, rune, evoItem, the middle tap still stores 2, and the middle button is the one that gets marked.

A shortened row fails differently. With ids 0 and 3, the second button is labelled evoItem because it sits at position 1, yet tapping it stores option 3. The loop only visits positions 0 and 1, so no button matches and both end up enabled, with nothing telling the player which filter is active. Keyed on the id, that button reads growingItem and is itself highlighted when tapped.

The starting filter has the same split. initialize presses button 0 and so begins with whatever id that button carries, while open asks for option 0 outright. For ids 1, 2, 0 the dialog starts on 1, and opening it then selects 0 and highlights the first button, whose id is 1. These agree only while the first button happens to have id 0. I want one answer to the question of where the dialog starts, used in both places.

The id is the right thing to keep as the identity, not the position. sortingOption already holds an id, and BackpackItemScrollAdder switches on that field to build its list, so its meaning has to stay put. Making the press handler search for the button's position and store that instead would make the current highlight work, but it would turn the filter numbers into layout positions and tie the list contents to the order of the row. Going the other way leaves the value the list reads untouched and only corrects the label and the highlight.

I also consider sorting the array by id at startup. That would fix a swapped row but not a shortened one, since ids 0 and 3 still land on positions 0 and 1. It would also reorder a public array that something else may have assigned with its own expectations. Comparing ids directly covers both cases with less machinery, and it leaves the array exactly as it was given.

So the per-button work in initialize moves into a small method that takes the button, picks the label with btnNames[btn.id] and hooks up the same two listener lists as before. The highlight loop walks the buttons and compares btn.id with the option. The press handler keeps its body, because passing the id on is already correct; only its comment about ids matching positions stops being true.

For the start, a helper looks for a button whose id is the all-items option and returns that option wherever the button stands. If no button offers it, the helper returns the first button's id. I prefer that to always opening on 0, because a row without an all button would then open on a list that no button represents. For ids 2 and 3 the dialog now starts and opens on 2, with the first button marked as rune. Today the same row opens on 0 behind a first button labelled all, and that button's id is really 2.

A row already laid out as 0 to 4 sees no difference. Each btnNames[btn.id] equals the old btnNames[i], the id comparison picks the same button as the position comparison did, and the helper finds id 0 on its first step. initialize still finishes its setup by selecting the starting filter and then hiding the dialog. MenuDialogs keeps calling initialize and open exactly as it does now, since neither signature changes.

Some limits remain, and one of them moves. There are five label keys, so today a sixth button runs past the end of btnNames in initialize. Now it is an id outside 0 to 4 that does so, whatever the position. A button at position 1 with id 9 gets a label today and would fail at setup afterwards, which seems right to me, because no label key exists for such an id. Two buttons sharing an id would both turn green together, which is at least consistent, as both select the same filter. An empty row still fails in initialize, since the fallback reads the first element just as the present code does.

The comments need to follow. The header says open resets the filter to 0, the array's summary derives the five-button limit from positions, and the btnNames summary only says that the keys line up with the filter cases. I state there that the index of a key is the id, because that is now the rule a layout author has to know. The note beside the initial press, about starting with button 0's id, goes along with the behaviour it describes.

A test should build rows with ids 0 to 4, 0, 2, 1 and 0, 3, and check that each label matches its id and that after a press exactly the pressed button is disabled. It should also check that a row of 1, 2, 0 opens with sortingOption at 0 and the last button marked, and that a row of 2, 3 opens at 2. The ordered row is the important regression case. The scenes that use this dialog still have to be checked for ids that do not match their positions, because their labels will change to follow the ids.

@@ -1,8 +1,10 @@
 /*
  * Backpack dialog with a row of filter buttons over an item grid. sortingOption holds the active
  * filter, which BackpackItemScrollAdder reads while building its list. Pressing a button stores
- * its id, disables that button with a green label and refreshes the grid. open resets the filter
- * to 0, and show then refreshes the list.
+ * its id, disables that button with a green label and refreshes the grid. The id alone ties a
+ * button to its filter, label and highlight; its place in the row does not matter. open resets
+ * the filter to all items, or to the first button's filter when no button offers all items, and
+ * show then refreshes the list.
  */
 using UnityEngine;
 
@@ -14,14 +16,20 @@
 	
 	public int sortingOption;
 	/// <summary>
-	/// Assigned from outside; entry i gets its label from btnNames[i], so the array can hold at
-	/// most five buttons.
+	/// Assigned from outside, in any order, with at least one button. A button's id is the filter
+	/// it selects and also picks its label from btnNames, so ids must lie within that array.
+	/// Filters without a button are simply not offered.
 	/// </summary>
 	public UIButton[] sortingOptionBtns;
 
 	/// <summary>
-	/// The label keys line up with the scroll adder's filter cases: 0 shows all items, and 1 to 4
-	/// select type ranges.
+	/// The filter that shows every item.
+	/// </summary>
+	private const int allItemsOption = 0;
+
+	/// <summary>
+	/// The index of a label key is the filter id, as used by the scroll adder's filter cases:
+	/// 0 shows all items, and 1 to 4 select type ranges.
 	/// </summary>
 	private string[] btnNames = new string[]{"all","evoItem","rune","growingItem", "dinoPieces"};
 	
@@ -41,17 +49,37 @@
 		temp.OnTapDelegateList += this.menuDialogs.back.turnOn;
 		temp.OnPressEndDelegateList += this.menuDialogs.back.turnOn;
 		
-		for (int i=0; i<this.sortingOptionBtns.Length; i++) {
-			this.sortingOptionBtns[i].transform.Find("Label").GetComponent<TextMeshEx>().setText(this.dbManager.localeString("dialogs", "backPack", btnNames[i]));
-			temp = this.sortingOptionBtns[i].GetComponent<UIEventListener>();
-			temp.OnTapDelegateList += sortingOptionBtnPressed;
-			temp.OnPressEndDelegateList += sortingOptionBtnPressed;
+		foreach (UIButton btn in this.sortingOptionBtns) {
+			this.setupSortingOptionBtn(btn);
 		}
 		
-		// Starts with button 0's id, so sortingOption equals that id rather than always 0.
-		this.sortingOptionBtnPressed(this.sortingOptionBtns[0].gameObject);
+		// Starts with the same filter that open resets to.
+		this.sortingOptionBtnPressed(this.defaultSortingOption());
 		
 		this.hide();
+	}
+	
+	private void setupSortingOptionBtn(UIButton btn) {
+		// The label follows the id, so it always names the filter that the button selects.
+		string label = this.dbManager.localeString("dialogs", "backPack", btnNames[btn.id]);
+		btn.transform.Find("Label").GetComponent<TextMeshEx>().setText(label);
+		
+		UIEventListener listener = btn.GetComponent<UIEventListener>();
+		listener.OnTapDelegateList += sortingOptionBtnPressed;
+		listener.OnPressEndDelegateList += sortingOptionBtnPressed;
+	}
+	
+	/// <summary>
+	/// All items if any button offers them, wherever it stands in the row; otherwise the filter
+	/// of the first button, so that the starting filter always has a button to highlight.
+	/// </summary>
+	private int defaultSortingOption() {
+		foreach (UIButton btn in this.sortingOptionBtns) {
+			if (btn.id == allItemsOption) {
+				return allItemsOption;
+			}
+		}
+		return this.sortingOptionBtns[0].id;
 	}
 	
 	private void updateInfo() {
@@ -61,7 +89,7 @@
 	public void open(bool animated) {
 		// This only sets the option and button states; the list refresh happens in show through
 		// updateInfo.
-		this.sortingOptionStateChange(0);
+		this.sortingOptionStateChange(this.defaultSortingOption());
 		
 		this.show();
 		// animation effect. bouncy
@@ -81,8 +109,7 @@
 	}
 	
 	public void sortingOptionBtnPressed(GameObject go) {
-		// The button's id becomes the option, and highlighting compares it to array indices, so
-		// ids must equal positions.
+		// The button's id becomes the option, and highlighting finds the button by the same id.
 		this.sortingOptionBtnPressed(go.GetComponent<UIButton>().id);
 	}
 	
@@ -106,12 +133,12 @@
 	
 	private void sortingOptionStateChange(int option) {
 		this.sortingOption = option;
-		for(int i = 0; i < this.sortingOptionBtns.Length; i++) {
-			if (i == this.sortingOption) {
-				this.disableLabeledButton(this.sortingOptionBtns[i]);
+		foreach (UIButton btn in this.sortingOptionBtns) {
+			if (btn.id == this.sortingOption) {
+				this.disableLabeledButton(btn);
 			}
 			else {
-				this.enableLabeledButton(this.sortingOptionBtns[i]);
+				this.enableLabeledButton(btn);
 			}
 		}
 	}
